When a document update, a seed or a sync request from the view cannot be decoded or is refused by the core, the session only writes a log line. The caller never learns that an edit did not reach the core, or that no sync answer is coming, so the view can drift from the document unnoticed.

Let a caller of these three operations ask to be told, on the UI thread, about each one that is lost. A vanished session and a lineage mismatch should not count as lost. Callers that do not ask should see no difference.

The view hands its writes to the session, and each one becomes a job on CoEditQueue.Calls. The caller has returned by the time the job decodes the base64 and calls the core, so nothing can be raised at it. The comment above the pushes says as much: a failure is logged, not raised, and the jobs are fire-and-forget. That is right for threading, but it leaves the log as the only witness when an update fails for an ordinary reason.

There are two points where content disappears this way. Decode writes that the input is not base64 and returns null, and the push then skips Run altogether. The last catch in Run writes that the named call failed and swallows the exception. In both cases the view has already handed its update over and has no sign that the core does not have it. For sync the effect differs: the answer is staged on the outbox from inside the call, so a failed call means no SyncDiff is ever staged and the view may wait for something that is not coming.

I want an optional callback on PushUpdates, Seeded and Sync, placed last and defaulting to null. The gone callback already sets the pattern: the caller supplies an Action, and the session posts it to the UI thread. The host passes a gone handler to all three of these today and nothing after it, so those calls keep compiling and keep their behaviour. A plain Action is enough, because the caller can capture whatever it needs to send again or to show.

Returning a Task from each push is the obvious alternative, and NeedsFold and WholeState do hand back tasks. I decide against it here. A task carrying a failure that nobody awaits is easy to ignore, and the frame handlers treat these calls as void. It would also force a vanished session and a lineage mismatch to be expressed as task outcomes, when both already have their own handling. A callback keeps the new signal beside the old one, and a caller has to ask for it.

Not every failure is a loss. A vanished session belongs to the gone report, which lands once per session; reporting every queued push as lost on top of it would bury that one message. A lineage mismatch is followed by a rebind and is deliberately not treated as a failure, so it stays a log line. The filter on that catch matches one message only, so a QuanotroException.Other with any other text falls through to the last catch and does count as lost.

The gone report is guarded so that it fires once. The new one must not be. Two failed updates carry two different pieces of content, and a caller that hears only about the first would believe the second arrived. So the small helper has no flag at all: it checks that a callback was given and posts it. The helper exists because both Decode and Run need the same check, and keeping it in one place makes the contrast with the gone report easy to state.

Take PushUpdates with the list "AQI=" and "%%". The second entry is not base64, and one bad entry rejects the whole list, so Decode returns null. Under the present lines the log says that updates for the document is not base64, the core is not called, and the caller hears nothing, although the good first entry is dropped as well. With the callback supplied, the log line is the same, the core is still not called, and the callback is posted once for the whole list.

Now take the single entry "AQI=", which decodes to the bytes 1 and 2, with a core call that throws an ordinary exception. Today Run logs that pushUpdates failed and returns. Afterwards it logs the same text and then posts the callback. If the call throws Other with the message coedit.lineage_mismatch instead, the result is one log line and no callback, both before and after.

I leave PushAwareness and Folded alone. An awareness push is probably replaced by the next one soon enough, and what should follow a failed fold is a separate question. Since the parameters on Decode and Run are optional, those callers need no change. Two comments would become false, though: the one on _post, which names only arriving batches and the one gone report, and the one above the pushes, which says that failures are just logged. Both have to describe the new report.

A test should use a post delegate that collects actions, and pin four things: bad base64 gives exactly one callback and no core call; two failing pushes give two callbacks; a lineage mismatch and a vanished session give none; and leaving the callback out posts nothing for a failure. It should also check that the callback goes through the post delegate rather than running on the queue, because a caller will probably touch view state in it. For sync, a failing core call should yield the callback and stage nothing on the outbox.

@@ -23,7 +23,8 @@
     /// </summary>
     private readonly CoEditOutbox _outbox;
     /// <summary>
-    /// Marshals work onto the UI thread; used for arriving batches and for the one gone report.
+    /// Marshals work onto the UI thread; used for arriving batches, for the one gone report and for
+    /// the report of each lost push.
     /// </summary>
     private readonly Action<Action> _post;
     /// <summary>
@@ -137,17 +138,21 @@
 
     /// Hand the core what a frame brought. A failure here is logged, not raised. The gone report
     /// lands exactly once per session — all four pushes can see it at the same time.
+    /// Where a push takes `onLost`, a failure is also reported there, on the UI thread, once for
+    /// every push that did not get through: each carries content of its own. A vanished session
+    /// (the gone report covers it) and a lineage mismatch (a rebind follows) do not count as lost.
     /// Every push below goes onto the core queue (`CoEditQueue.Calls`) rather than running on the
     /// caller. The jobs are fire-and-forget.
 
-    internal void PushUpdates(List<string> b64, Action? onGone)
+    internal void PushUpdates(List<string> b64, Action? onGone, Action? onLost = null)
     {
         // Decoding happens inside the job, so bad base64 is logged from the queue and never thrown
         // at the caller.
         CoEditQueue.Calls.Post(() =>
         {
-            var updates = Decode(b64, "updates");
-            if (updates is not null) Run("pushUpdates", onGone, sid => App.CoeditPushUpdates(sid, updates));
+            var updates = Decode(b64, "updates", onLost);
+            if (updates is not null)
+                Run("pushUpdates", onGone, sid => App.CoeditPushUpdates(sid, updates), onLost);
         });
     }
 
@@ -160,25 +165,31 @@
         });
     }
 
-    internal void Seeded(string updateB64, byte[] lineage, Action? onGone)
+    /// `onLost` runs when the seed did not reach the core: it was not base64, or the core failed
+    /// the call.
+    internal void Seeded(string updateB64, byte[] lineage, Action? onGone, Action? onLost = null)
     {
         CoEditQueue.Calls.Post(() =>
         {
             // The single string is wrapped in a one-element list, so the decoded result is read at
             // index 0.
-            var update = Decode([updateB64], "seed");
-            if (update is not null) Run("seeded", onGone, sid => App.CoeditSeeded(sid, update[0], lineage));
-        });
-    }
-
-    internal void Sync(string svB64, Action? onGone)
-    {
-        CoEditQueue.Calls.Post(() =>
-        {
-            var sv = Decode([svB64], "sync");
+            var update = Decode([updateB64], "seed", onLost);
+            if (update is not null)
+                Run("seeded", onGone, sid => App.CoeditSeeded(sid, update[0], lineage), onLost);
+        });
+    }
+
+    /// The answer comes back through the outbox as a `SyncDiff`. `onLost` runs when the request
+    /// failed and no answer to it will be staged.
+    internal void Sync(string svB64, Action? onGone, Action? onLost = null)
+    {
+        CoEditQueue.Calls.Post(() =>
+        {
+            var sv = Decode([svB64], "sync", onLost);
             if (sv is not null)
                 Run("sync", onGone,
-                    sid => _outbox.Add(new CoEditItem.SyncDiff(App.CoeditSync(sid, sv[0]))));
+                    sid => _outbox.Add(new CoEditItem.SyncDiff(App.CoeditSync(sid, sv[0]))),
+                    onLost);
         });
     }
 
@@ -263,15 +274,26 @@
         _closeDone.TrySetResult();
     }
 
-    private byte[][]? Decode(IReadOnlyList<string> b64, string what)
+    private byte[][]? Decode(IReadOnlyList<string> b64, string what, Action? onLost = null)
     {
         // One entry that is not base64 rejects the whole list, so nothing partial is pushed.
         var bytes = CoEditWire.Decode(b64);
-        if (bytes is null) CoEditLog.Write($"{what} for {DocId} is not base64");
+        if (bytes is null)
+        {
+            CoEditLog.Write($"{what} for {DocId} is not base64");
+            ReportLost(onLost);
+        }
         return bytes;
     }
 
-    private void Run(string name, Action? onGone, Action<ulong> call)
+    /// Tell a caller that asked for it that its push did not get through. Unlike the gone report
+    /// this has no once-only flag: two lost pushes are two reports.
+    private void ReportLost(Action? onLost)
+    {
+        if (onLost is not null) _post(onLost);
+    }
+
+    private void Run(string name, Action? onGone, Action<ulong> call, Action? onLost = null)
     {
         // The id is read when the job runs, not when it was queued.
         try { call(SessionId); }
@@ -289,6 +311,11 @@
             // a rebind follows, so this is logged and not treated as a failure.
             CoEditLog.Write($"{name} for {DocId}: lineage mismatch, a rebind follows");
         }
-        catch (Exception ex) { CoEditLog.Write($"{name} for {DocId} failed: {CoEditLog.Kind(ex)}"); }
+        catch (Exception ex)
+        {
+            // Nothing else follows up on these failures, so this is where a push counts as lost.
+            CoEditLog.Write($"{name} for {DocId} failed: {CoEditLog.Kind(ex)}");
+            ReportLost(onLost);
+        }
     }
 }
